The product record only keeps the surcharges of price lists 1, 2 and 3. Any other list in ClienteListaPrecio is silently dropped, even though the comments say surcharges are per list. The record also never computes a list price. Every screen has to rebuild "general price plus percentage" and "box price divided by units" itself, and each can get it slightly differently.

The record should keep the surcharge of every list it reads and say which lists it has. It should also give the box price and the unit price for any list. Lista1 to Lista3 must keep working exactly as they do today.

Today the record has three fields, lista1, lista2 and lista3, behind the properties Lista1 to Lista3. cargarRecargosListas reads every row of ClienteListaPrecio, which has no WHERE clause, but it assigns only ListaID 1, 2 and 3. Any other ListaID is read from the database, converted and then thrown away. The method's own comment says the surcharges are per list, and the class summary says the record covers "las listas 1 a 3". The limit is written into the design rather than being a property of the data.

The second gap is that the record knows everything needed for a list price but computes none. It has the general box price in PrecioFinalBulto, the surcharge percentages, and Unidades, whose comment already says the per-unit price is PrecioFinalBulto divided by it. The price control picks Lista1, Lista2 or Lista3 with a chain of conditions and computes PrecioFinalBulto*recargoLista/100 itself. It then probably divides by Unidades when VentaPorUnidad is set. ProductosForm builds its own discount on PrecioFinalBulto as well. Putting the list price in the record gives those screens one formula to share and one place where list 4 or list 7 can be priced.

I replace the three fields with a Dictionary<int, double> keyed by ListaID. That needs System.Collections.Generic, which is not imported yet, so the using goes in too. I considered keeping lista1 to lista3 and adding a dictionary only for "the rest". That would split lists into two kinds with two storage paths and two code paths in cargarRecargosListas. A single map is simpler, and the three properties become thin views over it.

Lista1 to Lista3 must keep their exact behaviour. Each getter now returns the surcharge for its list ID, or 0 when the map has no entry. That matches the old default, since initVars zeroed the fields and a list missing from ClienteListaPrecio stayed 0. Each setter writes into the map under its list ID, so a caller that assigns Lista2 sees the value in Lista2 and also in the generic lookup. The test expectations of 10, 12.5 and 20 for lists 1 to 3 hold, because the values still come from the same rows.

For the generic side I add a public RecargoLista(int listaID) that returns the stored percentage or 0. I also add a read-only Listas property that returns the loaded list IDs as a sorted int array. A screen can use Listas to offer every list the device knows instead of a fixed three. It is sorted because dictionary key order is not something a UI should depend on. It returns a fresh array each time, so a caller cannot change the record through it.

The prices are PrecioBultoLista(int listaID) and PrecioUnidadLista(int listaID). The box price is PrecioFinalBulto plus PrecioFinalBulto times the surcharge divided by 100. That is the same recargo the price control computes today, added onto the general price. The unit price is that box price divided by Unidades. When Unidades is 0 or negative there is no box size to divide by, so the unit price is 0 rather than an infinity or NaN. The first constructor accepts any short, and cargarProducto leaves unidades at 0 when UnidadesCaja is null or missing, so this case does occur.

I keep the unit price tied to Unidades and not UnidadesPorCaja. UnidadesPorCaja is only a mark parsed from the description text. The Unidades comment already names it as the divisor.

The list methods also make no decision based on VentaPorUnidad. Whether a product is sold by the unit is a choice for the screen, which reads the flag already. The record just offers both prices.

Edge cases. A negative Recargo, which is how a discount list would be stored, gives a lower price and needs no special handling. If ClienteListaPrecio has two rows for the same ListaID, the old code kept the last one because it assigned in row order. Assigning through the dictionary indexer also keeps the last one, so that does not change. Rows with a null ListaID or Recargo are still skipped, and a row that fails conversion is still swallowed by the same empty catch. A ListaID of 0 or negative, if one exists, is now kept as well. That is harmless, since it only shows up in Listas and RecargoLista.

The first constructor, the one ProductosForm uses for the order's product list, loads no surcharges. The map stays empty after initVars. Lista1 to Lista3 read 0 as before, Listas is an empty array, and every list price equals the general price. I reword its comment to say that, since "Lista1 to Lista3 stay 0" is still true but no longer the whole story. The DataRow constructor's comment and the class summary also say "lists 1 to 3", and both need to say every list now.

Example with the rows (1, 10), (2, 12.5), (3, 20) and (4, -5), a product at PrecioFinalBulto 80.25 and Unidades 12. Under the present lines Lista1 is 10, Lista2 is 12.5 and Lista3 is 20, and list 4 is lost with no way to ask for it. The price for list 1 exists only as whatever the screen computes. Under the new lines the three properties give the same 10, 12.5 and 20. Listas gives 1, 2, 3, 4 and RecargoLista(4) gives -5. PrecioBultoLista(1) is 80.25 + 8.025 = 88.275 and PrecioUnidadLista(1) is 88.275 / 12 = 7.35625. PrecioBultoLista(4) is 80.25 - 4.0125 = 76.2375.

Second example, from the first constructor with 500012, a description, 12 units, 80.25 and true. Before and after, Lista1 to Lista3 are 0. After the change, PrecioBultoLista(2) is 80.25 and PrecioUnidadLista(2) is 6.6875. RecargoLista(9) is 0, because a list the record never loaded has no surcharge. Setting Lista3 = 15 on that record then gives PrecioBultoLista(3) = 92.2875 and adds 3 to Listas.

Tests should pin down several things. Lists beyond 3 read from ClienteListaPrecio are returned by RecargoLista and listed in Listas, in ascending order. Lista1 to Lista3 still return the loaded values and 0 for missing lists. The box and unit prices match the worked values above. A record with Unidades 0 gives a unit price of 0. A setter on Lista1 to Lista3 is visible through RecargoLista. The existing tests on the three properties and on the first constructor must pass unchanged.

Nothing about the stored data changes. The query on ClienteListaPrecio is the same, and nothing is written back. Callers that only use Lista1 to Lista3 and PrecioFinalBulto compile and behave exactly as before. The price control can move to the new methods later, but that belongs to a separate step in that file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Text.RegularExpressions;
@@ -6,7 +7,8 @@
 namespace SELTARIX.Mobile
 {
     /// <summary>
-    /// Registro de un producto con su precio general y los recargos de las listas 1 a 3.
+    /// Registro de un producto con su precio general y los recargos de todas las listas de
+    /// ClienteListaPrecio, con el precio del bulto y de la unidad para cada lista.
     /// </summary>
     public class RegistroProducto
     {
@@ -26,9 +28,10 @@
         private short unidades;
         private short unidadesPorCaja;
         private bool ventaPorUnidad;
-        private double lista1;
-        private double lista2;
-        private double lista3;
+        /// <summary>
+        /// Recargo en porcentaje por ListaID, for every list read from ClienteListaPrecio.
+        /// </summary>
+        private Dictionary<int, double> recargos;
         #endregion
         #region Metodos Publicos
         #region Properties
@@ -92,29 +95,42 @@
         /// </summary>
         public double Lista1
         {
-            get { return this.lista1; }
-            set { this.lista1 = value; }
+            get { return this.RecargoLista(1); }
+            set { this.recargos[1] = value; }
         }
         /// <summary>
         /// Recargo de la lista 2 en porcentaje.
         /// </summary>
         public double Lista2
         {
-            get { return this.lista2; }
-            set { this.lista2 = value; }
+            get { return this.RecargoLista(2); }
+            set { this.recargos[2] = value; }
         }
         /// <summary>
         /// Recargo de la lista 3 en porcentaje.
         /// </summary>
         public double Lista3
         {
-            get { return this.lista3; }
-            set { this.lista3 = value; }
+            get { return this.RecargoLista(3); }
+            set { this.recargos[3] = value; }
+        }
+        /// <summary>
+        /// ListaID of every list with a surcharge in this record, in ascending order. Empty when
+        /// no surcharge was loaded or set.
+        /// </summary>
+        public int[] Listas
+        {
+            get
+            {
+                List<int> listas = new List<int>(this.recargos.Keys);
+                listas.Sort();
+                return listas.ToArray();
+            }
         }
         #endregion
         /// <summary>
         /// A product as the order's product list knows it: no list surcharges are loaded, so
-        /// Lista1 to Lista3 stay 0.
+        /// Lista1 to Lista3 stay 0 and every list price is the general price.
         /// </summary>
         public RegistroProducto(int productoID, string descripcionLarga, short unidades, double precioFinalBulto, bool ventaPorUnidad)
         {
@@ -130,8 +146,8 @@
 
         /// <summary>
         /// Only the row's ProductoID is used; the product, its general price and the surcharges of
-        /// lists 1 to 3 are read from the device database. A product missing from Producto keeps
-        /// its ID and empty values.
+        /// every list in ClienteListaPrecio are read from the device database. A product missing
+        /// from Producto keeps its ID and empty values.
         /// </summary>
         public RegistroProducto(DataRow dr, ref VDMobileDataBase db)
         {
@@ -155,6 +171,35 @@
             this.cargarPrecioGeneral(db.Connection);
             this.cargarRecargosListas(db.Connection);
         }
+
+        /// <summary>
+        /// Recargo en porcentaje de la lista; 0 for a list this record has no surcharge for.
+        /// </summary>
+        public double RecargoLista(int listaID)
+        {
+            double recargo;
+            if (this.recargos.TryGetValue(listaID, out recargo)) { return recargo; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Precio de la caja (bulto) en la lista: PrecioFinalBulto plus its surcharge. A negative
+        /// surcharge lowers the price.
+        /// </summary>
+        public double PrecioBultoLista(int listaID)
+        {
+            return this.precioFinalBulto + this.precioFinalBulto * this.RecargoLista(listaID) / 100;
+        }
+
+        /// <summary>
+        /// Precio de una unidad en la lista: the list's box price divided by Unidades. 0 when the
+        /// box has no units to divide by.
+        /// </summary>
+        public double PrecioUnidadLista(int listaID)
+        {
+            if (this.unidades <= 0) { return 0; }
+            return this.PrecioBultoLista(listaID) / this.unidades;
+        }
         #endregion
 
         #region Metodos Privados
@@ -168,9 +213,7 @@
             this.unidades = 0;
             this.unidadesPorCaja = 0;
             this.ventaPorUnidad = false;
-            this.lista1 = 0;
-            this.lista2 = 0;
-            this.lista3 = 0;
+            this.recargos = new Dictionary<int, double>();
         }
 
         private void cargarProducto(SqlCeConnection conn)
@@ -230,8 +273,9 @@
         }
 
         /// <summary>
-        /// The surcharges are per list, not per product: the same three percentages apply to every
-        /// product. A list missing from ClienteListaPrecio stays 0.
+        /// The surcharges are per list, not per product: the same percentages apply to every
+        /// product. Every list in ClienteListaPrecio is kept; if a ListaID repeats, the last row
+        /// wins. A list missing from ClienteListaPrecio stays 0.
         /// </summary>
         private void cargarRecargosListas(SqlCeConnection conn)
         {
@@ -249,9 +293,7 @@
                 {
                     int lista = Convert.ToInt32(dr["ListaID"]);
                     double recargo = Convert.ToDouble(dr["Recargo"]);
-                    if (lista == 1) { this.lista1 = recargo; }
-                    if (lista == 2) { this.lista2 = recargo; }
-                    if (lista == 3) { this.lista3 = recargo; }
+                    this.recargos[lista] = recargo;
                 }
                 catch (Exception ex) { }
             }
